The sun can publish a sunrise that is not happening. If it is switched off during a sunrise and back on later in the day, IsSunRise and Ratio can keep their old values, so a sunset may be reported as a sunrise. When the clock jumps, the sun also passes through states that do not match the time, one per Update, showing or hiding itself on the way. State, position and published progress should match the clock on every Update. While the sun is off, or no rise or set is running, no progress and no glow should be reported.

The trouble starts with how the state machine moves. Update looks only at the period belonging to the state it is already in, and when the clock has left that period it goes to the next state in a fixed order: Sleep, Rise, Walk, Set, then Sleep again. That is fine as long as time flows smoothly. It is wrong as soon as the clock lands somewhere that is not the next period, which probably happens whenever game time is set or skipped.

Take a clock that goes from a time in NightTimePeriod to one in DayTimePeriod between two calls. Today the first Update sees that it is no longer night and enters Rise, so IsSunRise becomes true and the sun object is activated without being placed. The second Update finds SunAppearsTimePeriod does not contain the time and enters Walk, again without placing anything. Only the third Update calls Walk(now) and positions the sun. For those calls the sun is visible at an old position and a sunrise is announced in the middle of the day.

A jump from day to the next sunrise is worse. The machine goes Walk, Set, Sleep, Rise, so the sun object is switched off and on again before the sunrise is drawn. Even an ordinary transition has a small version of this flaw: the Update that enters Rise activates the sun but draws nothing, leaving its first visible state to whatever was there before.

The second cause is in SetStartState. Only its Walk branch goes through ChangeState; the other three write _currentSunState directly. The Sleep and Set branches therefore never touch Ratio or IsSunRise. Suppose the sun is disabled during a sunrise with Ratio at 0.4 and IsSunRise true, then enabled again during sunset. Today the state becomes Set, yet IsSunRise is still true and Ratio is still 0.4 until the next Update. The ratio then recovers, but the flag does not: Set never clears it and the Sleep entry resets only Ratio, so it stays true through the whole sunset and the following night.

With the new lines the same sequence gives Ratio -1 and IsSunRise false as soon as the sun is disabled, and the same two values again on re-enabling, because SetStartState always goes through ChangeState. The next Update draws the sunset and the flag remains false. For the jump from night to day, the first Update resolves Walk straight away, enters it, and calls Walk(now), so the sun has its daytime position after one call and IsSunRise is never true.

I put the clock lookup in one method, GetState, and let both Update and SetStartState use it. The alternative is to keep the chain in Update and loop until it settles, but that would still run the entry work of states that do not match the time, including turning the object off and on. Another option is to add the missing resets to each branch of SetStartState, which would cure the stale flag only and leave two copies of the rules to keep in step. The conditions in SetStartState already express the right mapping, so reusing them in the same order is the smaller idea.

Direct transitions mean the entry work can no longer assume which state came before. Walk can now follow Sleep, where the object was deactivated, so its entry has to activate the sun itself; without that, a jump from night to noon would leave it hidden all day. Activating an already active object on the ordinary path from Rise should be harmless. Walk already restores the scale and the white color, which also covers arriving from an interrupted sunset. Rise and Set change scale and tint themselves, and they now run in the same Update that enters them.

The published values get one place where they are cleared. ClearProgress sets Ratio to -1, IsSunRise to false and the glow alpha to 0, keeping the glow's red, green and blue. ChangeState calls it before anything else, and the Rise entry then raises the flag. The glow belongs here because a jump out of a sunset can leave a strong alpha behind, and neither the Sleep nor the Walk entry touches GlowColor today. In an uninterrupted rise or set the alpha has probably almost faded out by the end, so that path should look the same.

SetActive(false) has to clear as well. Update returns immediately while disabled, so a Ratio captured halfway through a rise would otherwise stay frozen for as long as the sun is off. The survival and creative controllers call SetActive(true), while the base environment and tutorial controllers call SetActive(false), so both directions are in use. One consequence is that calling SetActive(true) during a running rise reports -1 until the next Update supplies the real value, which I find acceptable since the sun is being restarted.

The period boundaries need care. I still have to check whether Contains includes both ends. If both are included, the order of the checks decides a shared boundary, just as it does in SetStartState now. If an end is excluded, a time may fall in no period at all, so GetState returns the current state in that case. That is steadier than the present behaviour, where such an instant pushes the machine on to the next state regardless.

The transition from Walk to Set shifts slightly. Today Walk(now) runs before the period check and Set first draws on the following Update. Now the Update that leaves the day draws Set directly. The comment describing the old order would be false, so it goes, and the header and the IsSunRise summary need new wording too. EnvironmentController calls Update and also hands LocalPosition to its clouds, so a position matching the clock benefits more than the sun itself. No public signature has to change.

Tests should use a controllable clock and a fake sun object. One should jump from night to day and expect, after a single Update, an active sun, default scale, Ratio -1 and IsSunRise false. Another should jump from day to sunrise and check that the object is never deactivated. A third should disable during a rise, expect Ratio -1, a false flag and zero glow alpha, then enable during a sunset and confirm the flag stays false into the night. A plain walk through a full day should still visit the four states in order.

@@ -4,8 +4,8 @@
  * Sleep, Rise, Walk and Set, over the static periods. Rise and Set change scale, tint and alpha
  * along with the glow color, and all three visible states use PlaceSun for position. ChangeState
  * does the entry work for each state, such as resetting scale and color on entering Walk.
- * SetStartState picks the state that matches the current time at construction and on each
- * re-enable.
+ * GetState picks the state that matches the current time; it is asked at construction, on each
+ * re-enable and on every Update.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
         #region Properties
         public Color32 GlowColor { get; private set; }
         /// <summary>
-        /// True from entering Rise until entering Walk.
+        /// True from entering Rise until that state is left or the sun is disabled.
         /// </summary>
         public bool IsSunRise { get; private set; }
         public bool IsVisible
@@ -103,6 +103,8 @@
             _sun.SetActive(state);
             if (state)
                 SetStartState();
+            else
+                ClearProgress();
         }
 
         public void Update()
@@ -112,55 +114,47 @@
 
             TimeDate now = _toolsService.TimeController.Now;
             
+            // The clock may jump over whole periods, so the state is entered directly and drawn in
+            // the same Update.
+            SunState state = GetState(now);
+            if (state != _currentSunState)
+                ChangeState(state);
+
             switch (_currentSunState)
             {
-                case SunState.Sleep:
-                    if (!NightTimePeriod.Contains(now))
-                        ChangeState(SunState.Rise);
-                    break;
                 case SunState.Rise:
-                    if (SunAppearsTimePeriod.Contains(now))
-                        Rise(now);
-                    else
-                        ChangeState(SunState.Walk);
+                    Rise(now);
                     break;
                 case SunState.Walk:
-                    // The sun is placed before the period check, so the last Walk frame still
-                    // moves it; Set's own drawing starts on the Update after the transition.
                     Walk(now);
-                    if (!DayTimePeriod.Contains(now))
-                        ChangeState(SunState.Set);
                     break;
                 case SunState.Set:
-                    if (SunDisappearsTimePeriod.Contains(now))
-                        Set(now);
-                    else
-                        ChangeState(SunState.Sleep);
+                    Set(now);
                     break;
             }
         }
 
         private void ChangeState(SunState nextState)
         {
+            // Any state can follow any other, so nothing may be left over from the previous one.
+            ClearProgress();
+
             switch (nextState)
             {
                 case SunState.Sleep:
-                    Ratio = -1;
                     _sun.SetActive(false);
                     break;
 
                 case SunState.Walk:
                     // Entering Walk restores the default scale and a white color, clearing the
-                    // tint and size left by Rise.
+                    // tint and size left by Rise or Set.
                     _sun.LocalScale = _defaultScale;
                     _sun.SetColor(Color.white);
-                    Ratio = -1;
-                    IsSunRise = false;
+                    _sun.SetActive(true);
                     break;
 
                 case SunState.Rise:
-                    // IsSunRise stays true through Rise and is cleared on entering Walk; Set never
-                    // sets it.
+                    // IsSunRise stays true through Rise and is cleared on entering any other state.
                     IsSunRise = true;
                     _sun.SetActive(true);
                     break;
@@ -171,6 +165,13 @@
             }
 
             _currentSunState = nextState;
+        }
+
+        private void ClearProgress()
+        {
+            Ratio = -1;
+            IsSunRise = false;
+            GlowColor = new Color32(GlowColor.r, GlowColor.g, GlowColor.b, 0);
         }
 
         private void PlaceSun(TimeDate time)
@@ -232,34 +233,24 @@
             PlaceSun(time);
         }
 
+        private SunState GetState(TimeDate now)
+        {
+            // Night is checked first. A time that no period contains keeps the current state.
+            if (NightTimePeriod.Contains(now))
+                return SunState.Sleep;
+            else if (SunAppearsTimePeriod.Contains(now))
+                return SunState.Rise;
+            else if (DayTimePeriod.Contains(now))
+                return SunState.Walk;
+            else if (SunDisappearsTimePeriod.Contains(now))
+                return SunState.Set;
+
+            return _currentSunState;
+        }
+
         private void SetStartState()
         {
-            TimeDate now = _toolsService.TimeController.Now;
-
-            // Night is checked first, in the same order as Update. Only the Walk case goes through
-            // ChangeState, so scale and color are reset there; the other cases set the state field
-            // directly.
-            if (NightTimePeriod.Contains(now))
-            {
-                _sun.SetActive(false);
-                _currentSunState = SunState.Sleep;
-            }
-            else if (SunAppearsTimePeriod.Contains(now))
-            {
-                _sun.SetActive(true);
-                _currentSunState = SunState.Rise;
-                IsSunRise = true;
-            }
-            else if (DayTimePeriod.Contains(now))
-            {
-                _sun.SetActive(true);
-                ChangeState(SunState.Walk);
-            }
-            else if (SunDisappearsTimePeriod.Contains(now))
-            {
-                _sun.SetActive(true);
-                _currentSunState = SunState.Set;
-            }
+            ChangeState(GetState(_toolsService.TimeController.Now));
         }
 
         private void Walk(TimeDate time)
